The sound, music and talk toggles exist only on the main menu. A player who is working through the tutorial, or setting up a custom level, has to leave that screen to mute the music or the voice, and then find their way back. Those switches should also be at hand on the custom-level screen and in the tutorial, in the same bottom-left spot and working the same way as on the main menu. The main menu itself must look and behave exactly as it does now.

Today `MainMenu` builds the three toggles inline, one after another under `main.transform`. `Sound` sits at world (-6, -4), which is screen (208, 72). `Music` is at (-4.5, -4) and `Talk` at (-3, -4). Each is a `Btn` carrying a `SoundToggle` or `TalkToggle`, whose `offImage` is a `Label` child that starts inactive. The music toggle also sets `isMusicToggle`. `CustomLevel` and `Tutorial` build nothing of the kind, so the switches are tied to one screen only because the code that makes them lives inside one scene builder.

The natural fix is to move those six lines into a shared helper beside `Clouds`. It takes the parent transform, and `MainMenu`, `CustomLevel` and `Tutorial` all call it. Copying the six lines into each scene is the other obvious route, but then the off-image texts, the `isMusicToggle` flag and the positions could drift apart between screens. The parent has to stay a parameter. On the main menu the toggles must remain under `main.transform`, because that panel is probably hidden by the `MainMenu` script while the credits are shown. On the other two screens there is no panel to hide, so they go at the root.

Placement needs a check on both new screens. On the custom-level screen, `Generate` is 3 by 0.8 at (0, -2.8), covering y -3.2 to -2.4 and x -1.5 to 1.5. The toggles are 1.2 by 0.6 at y -4, so they span y -4.3 to -3.7 and x -6.6 to -2.4. Neither overlaps. `RandomLevel` is at x 5, far to the right. In the tutorial, `OK` is at (0, -3.5) and spans y -3.8 to -3.2 and x -0.6 to 0.6, again clear of the toggles.

The tutorial pages are `Art` under the tutorial object and may well fill the screen. Art probably does not take touches the way a `Button` does, so toggles at the root should stay usable while a page is open. That still has to be checked on a printed screen. I put them at the root rather than under the tutorial object, so that whatever the `Tutorial` script does with its pages and scroll cannot hide them.

I leave the level menu alone. Its bottom-left corner already holds the `AdPlaceholder` at (-8.89, -5). It is also a screen the player passes through rather than one where they linger, so it is not part of this request.

For the main menu the result must be identical. The helper creates `Sound`, `Music` and `Talk` in that order with the same sizes, positions, components and off labels, all under the same parent. `Link` is still created right after them, so the object order in the scene stays as it was. The summary comment on `MainMenu` already lists the three positions and stays true. The summaries on `CustomLevel` and `Tutorial` list their controls' screen positions, so they gain the three toggles.

As an example, take the custom-level screen. Today a touch at screen (208, 72) lands on nothing. With the change it lands on `Sound`, which flips its `SoundToggle` and shows the "sound off" label, just as on the main menu. In the tutorial, a touch at (316, 72) today does nothing. After the change it reaches `Music`, with `isMusicToggle` set.

A test should pin down three things. First, the main menu's object tree is unchanged. Second, each new screen has exactly one `Sound`, `Music` and `Talk` at screen (208, 72), (316, 72) and (424, 72). Third, tapping `Sound` on the custom-level screen turns the sound off there and leaves it off on the main menu. That last point depends on `SoundToggle` storing its state somewhere shared, which is probably the case, though it still has to be confirmed.

@@ -56,6 +56,18 @@
 		static void Clouds(params float[] ys)
 		{
 			for (int i = 0; i < ys.Length; i++) Art("Cloud" + (i + 1), null, -6 + 7 * i, ys[i]).Add<CloudMover>(c => c.speed = 0.01f);
+		}
+
+		/// <summary>The sound, music and talk toggles along the bottom under the parent: Sound (208, 72), Music (316, 72),
+		/// Talk (424, 72), each showing its off image while off.</summary>
+		static void Toggles(Transform parent)
+		{
+			GameObject sound = Btn("Sound", parent, -6, -4);
+			sound.Add<SoundToggle>(t => t.offImage = Label("SoundOff", sound.transform, "sound off").Inactive());
+			GameObject music = Btn("Music", parent, -4.5f, -4);
+			music.Add<SoundToggle>(t => { t.isMusicToggle = true; t.offImage = Label("MusicOff", music.transform, "music off").Inactive(); });
+			GameObject talk = Btn("Talk", parent, -3, -4);
+			talk.Add<TalkToggle>(t => t.offImage = Label("TalkOff", talk.transform, "talk off").Inactive());
 		}
 
 		/// <summary>Main panel: RandomLevel (640, 504), Levels (640, 432), CustomLevel (640, 360), Tutorial (640, 288),
@@ -78,12 +90,7 @@
 				Load("Tutorial", main.transform, 0, -1, "Tutorial", 3, 0.8f),
 				Btn("CreditsButton", main.transform, 0, -2, 3, 0.8f).Also(b => b.Add<MenuButton>(m => m.menu = Menus.Credits)) };
 			foreach (GameObject b in big) b.Add<ButtonGlow>(g => g.glow = glow);
-			GameObject sound = Btn("Sound", main.transform, -6, -4);
-			sound.Add<SoundToggle>(t => t.offImage = Label("SoundOff", sound.transform, "sound off").Inactive());
-			GameObject music = Btn("Music", main.transform, -4.5f, -4);
-			music.Add<SoundToggle>(t => { t.isMusicToggle = true; t.offImage = Label("MusicOff", music.transform, "music off").Inactive(); });
-			GameObject talk = Btn("Talk", main.transform, -3, -4);
-			talk.Add<TalkToggle>(t => t.offImage = Label("TalkOff", talk.transform, "talk off").Inactive());
+			Toggles(main.transform);
 			Btn("Link", main.transform, 6, -4).Add<OpenUrl>(u => u.url = "https://example.com/castles-and-knights");
 
 			Label("CreditsText", credits.transform, "Credits", 0, 1);
@@ -176,7 +183,8 @@
 
 		/// <summary>Castles, AIs and gold-mine counters (GUIText CastlesNum 5, AIsNum 1, MinesNum 2): CastlesMinus
 		/// (496, 504), CastlesPlus (784, 504), AIsMinus (496, 396), AIsPlus (784, 396), MinesMinus (496, 288),
-		/// MinesPlus (784, 288); Generate (640, 158), RandomLevel (1000, 158), Back (72, 677).</summary>
+		/// MinesPlus (784, 288); Generate (640, 158), RandomLevel (1000, 158), Back (72, 677); the toggles Sound (208, 72),
+		/// Music (316, 72), Talk (424, 72).</summary>
 		public static void CustomLevel()
 		{
 			Prefabs.Place(Prefabs.NeedsToBeInEveryScene);
@@ -199,6 +207,7 @@
 
 			Btn("Generate", null, 0, -2.8f, 3, 0.8f).Add<GenerateLevelButton>(g => { g.castlesText = castles; g.aisText = ais; g.goldMinesText = mines; });
 			Btn("RandomLevel", null, 5, -2.8f, 2.4f, 0.8f).Add<RandomLevelButton>();
+			Toggles(null);
 			Back("MainMenu");
 		}
 
@@ -213,7 +222,7 @@
 		}
 
 		/// <summary>Four pages (each shows "Page/PageNumber: i/4"), shown one by one behind the scroll; OK (640, 108)
-		/// appears when a page is open.</summary>
+		/// appears when a page is open. The toggles Sound (208, 72), Music (316, 72), Talk (424, 72) stay up throughout.</summary>
 		public static void Tutorial()
 		{
 			Prefabs.Place(Prefabs.NeedsToBeInEveryScene);
@@ -226,6 +235,7 @@
 				return page;
 			});
 			script.okButton = Call("OK", tutorial.transform, 0, -3.5f, tutorial, "NextTutorial").Inactive();
+			Toggles(null);
 		}
 	}
 }
